Pega_Mensalidade_Paga and Pega_Mensalidade_Sala_Paga each build the date range and the request envelope with their own copy of the same code. A fix to how the six date parts become dates, or to what the envelope carries, has to be made twice. The two methods can drift apart, and that would send the two endpoints different periods for the same input. Both should share a single definition, with no change in what is sent or returned.

Both methods take the same six integers. Each joins them year first with slashes and no padding into atual and ultima, parses both with Convert.ToDateTime, and puts the results into a PEDE_REL_CAIXA as DATA_INICIO and DATA_FINAL, together with App.AUTORIZADO.CPF_CNPJ and App.LOJA_SELECIONADA. The only real differences between the methods are the endpoint and the element type of the returned list. The sala method's own summary admits the problem: it says a change to the date rules has to be made in both methods to keep them matching. That is duplication that can fall out of step without anyone noticing.

I want one private method, Monta_Pedido_Periodo, that takes the six integers, does the string building and parsing, and returns the filled PEDE_REL_CAIXA. Both public methods call it where they build rel today. The explanatory comments about the unpadded format, the impossible-day case and culture-sensitive parsing move into the helper, so they are written once. I thought about going further and merging the whole POST and deserialize path into one generic method. That would change the shape of every method in the class and goes beyond this pair. The file keeps each endpoint spelled out, and the rest of the class follows that pattern. The duplication that matters here is the date and envelope logic.

One thing shifts: where the date parsing happens. Today the DATA region runs before strWeb and the result list are created. With the helper called in the IDENTIFICADOR region, the parse runs after those two assignments. Neither assignment has side effects, and both still follow the awaited Verifica_Atualizando_Servidor. An impossible date still throws FormatException before PostAsync. Inside the helper the dates are parsed before App.AUTORIZADO is read, as today, so a bad date together with a null App.AUTORIZADO still gives the FormatException first. The public signatures stay as they are, so the repository calls keep compiling and get the same lists. I also rewrite the sala method's summary, because the warning about keeping two copies in step would no longer be true. I drop its inline FormatException comment, since that rule now lives in the helper.

Two example inputs show the behaviour. With ANO_ATUAL 2024, MES_ATUAL 3, DIA_ATUAL 7, ANO_ANTECIPADO 2024, MES_VENCIMENTO_ANTECIPADO 4 and DIA_VENCIMENTO_CADASTRADO 30, both methods build "2024/3/7" and "2024/4/30" today. They post those as DATA_INICIO and DATA_FINAL, and the helper produces exactly the same envelope. With DIA_VENCIMENTO_CADASTRADO 31 instead, "2024/4/31" fails to parse today and throws before any request. It still does, now from inside the helper.

A test should serialize the envelope that each public method would send for the same six integers and check that the two are identical. It should also check that an invalid due day throws FormatException for both methods without calling the client.

@@ -95,6 +95,336 @@
         {
             await Verifica_Atualizando_Servidor();
 
+            // Website URL to POST data
+
+            string strWeb = "http://parkapi.example/Pega_Mensalidade_Paga";
+
+            #region RETORNO
+
+            // Returned empty when the status is not a success.
+            List<TAB_MENSALIDADE_PAGA> LstPagos = new List<TAB_MENSALIDADE_PAGA>();
+
+            #endregion
+
+            #region IDENTIFICADOR
+
+            // An invalid date combination throws FormatException inside Monta_Pedido_Periodo,
+            // before any request is sent.
+            PEDE_REL_CAIXA rel = Monta_Pedido_Periodo(ANO_ATUAL, MES_ATUAL, DIA_ATUAL, ANO_ANTECIPADO, MES_VENCIMENTO_ANTECIPADO, DIA_VENCIMENTO_CADASTRADO);
+
+            #endregion
+
+            // Serialized with the same settings as every other request, so DATA_INICIO and
+            // DATA_FINAL go out without zone conversion, keeping the values parsed above.
+            var Conteudo = new StringContent(
+            JsonConvert.SerializeObject(rel,
+                Formatting.Indented,
+                new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Unspecified }), Encoding.UTF8, "application/json");
+
+            var response = await client.PostAsync(strWeb, Conteudo);
+
+            if (response.IsSuccessStatusCode)
+            {
+                var jsonString = response.Content.ReadAsStringAsync();
+                // A JSON null body makes DeserializeObject return null, so callers can receive
+                // null here instead of an empty list.
+                LstPagos = JsonConvert.DeserializeObject<List<TAB_MENSALIDADE_PAGA>>(jsonString.Result);
+            }
+            else
+            {
+                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+            }
+
+            return LstPagos;
+
+        }
+
+        /// <summary>
+        /// Returns the debits the server lists for one CPF_CNPJ_MENSALISTA, sending a
+        /// TAB_MENSALISTAS_DEBITOS that carries only identity, store and that key.
+        /// </summary>
+        public async Task<List<TAB_MENSALISTAS_DEBITOS>> GetAllMensalistaDebito(string CPF_CNPJ_MENSALISTA)
+        {
+            await Verifica_Atualizando_Servidor();
+
+            // Website URL to POST data
+
+            string strWeb = "http://parkapi.example/GetAllMensalistaDebito";
+
+            #region RETORNO
+
+            List<TAB_MENSALISTAS_DEBITOS> LstDebitos = new List<TAB_MENSALISTAS_DEBITOS>();
+
+            #endregion
+
+            #region IDENTIFICADOR
+
+            // A fresh object is used as the query, so the parameter passes through as given; a
+            // null CPF_CNPJ_MENSALISTA is serialized as JSON null, because no empty-string
+            // fallback is applied here as in the insert methods.
+            TAB_MENSALISTAS_DEBITOS mensdebito = new TAB_MENSALISTAS_DEBITOS()
+            {
+                IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ,
+                NUMERO_LOJA = App.LOJA_SELECIONADA,
+                CPF_CNPJ_MENSALISTA = CPF_CNPJ_MENSALISTA
+            };
+
+            #endregion
+
+            #region PARAMETROS
+
+            var Conteudo = new StringContent(
+            JsonConvert.SerializeObject(mensdebito,
+                Formatting.Indented,
+                new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Unspecified }), Encoding.UTF8, "application/json");
+
+            #endregion
+
+            var response = await client.PostAsync(strWeb, Conteudo);
+
+            if (response.IsSuccessStatusCode)
+            {
+                var jsonString = response.Content.ReadAsStringAsync();
+                LstDebitos = JsonConvert.DeserializeObject<List<TAB_MENSALISTAS_DEBITOS>>(jsonString.Result);
+            }
+            else
+            {
+                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+            }
+
+            return LstDebitos;
+        }
+
+        /// <summary>
+        /// Writes the current identity and store onto the caller's debit, fills blank text fields,
+        /// posts it, and returns the object the server sends back. The caller's instance is
+        /// modified in place before sending, even if the request then fails.
+        /// </summary>
+        public async Task<TAB_MENSALISTAS_DEBITOS> InsertMensalistaDebito(TAB_MENSALISTAS_DEBITOS mensdebito)
+        {
+            await Verifica_Atualizando_Servidor();
+
+            // Website URL to POST data
+
+            string strWeb = "http://parkapi.example/InsertMensalistaDebito";
+
+            #region IDENTIFICADOR
+
+            // Overwrites whatever IDENTIFICADOR and NUMERO_LOJA the caller set.
+            mensdebito.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
+            mensdebito.NUMERO_LOJA = App.LOJA_SELECIONADA;
+
+            // Each null text field becomes "" so the JSON carries an empty string instead of null;
+            // an existing "" also matches IsNullOrEmpty, and reassigning it changes nothing.
+            if (String.IsNullOrEmpty(mensdebito.CPF_CNPJ_MENSALISTA))
+            {
+                mensdebito.CPF_CNPJ_MENSALISTA = "";
+            }
+
+            if (String.IsNullOrEmpty(mensdebito.NOME))
+            {
+                mensdebito.NOME = "";
+            }
+
+            if (String.IsNullOrEmpty(mensdebito.PLACA))
+            {
+                mensdebito.PLACA = "";
+            }
+
+            if (String.IsNullOrEmpty(mensdebito.DESCRICAO_SERVICO))
+            {
+                mensdebito.DESCRICAO_SERVICO = "";
+            }
+
+            #endregion
+
+            #region RETORNO
+
+            // On a non-success status this blank object is returned, not the caller's instance.
+            TAB_MENSALISTAS_DEBITOS RET = new TAB_MENSALISTAS_DEBITOS();
+
+            #endregion
+
+            #region PARAMETROS
+
+            var Conteudo = new StringContent(
+            JsonConvert.SerializeObject(mensdebito,
+                Formatting.Indented,
+                new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Unspecified }), Encoding.UTF8, "application/json");
+
+            #endregion
+
+            var response = await client.PostAsync(strWeb, Conteudo);
+
+            if (response.IsSuccessStatusCode)
+            {
+                var jsonString = response.Content.ReadAsStringAsync();
+                // The result is a new instance parsed from the response, not the object passed in.
+                RET = JsonConvert.DeserializeObject<TAB_MENSALISTAS_DEBITOS>(jsonString.Result);
+            }
+            else
+            {
+                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+            }
+
+            return RET;
+        }
+
+        /// <summary>
+        /// Posts a new TAB_MENSALISTAS_DEBITOS holding only identity, store and CPF_DO_MENSALISTA,
+        /// and returns the server's bool, or false on a non-success status.
+        /// </summary>
+        public async Task<bool> DeleteMensalistaDebito(string CPF_DO_MENSALISTA)
+        {
+            await Verifica_Atualizando_Servidor();
+
+            #region RETORNO
+
+            bool RET = false;
+
+            #endregion
+
+            // Website URL to POST data
+
+            string strWeb = "http://parkapi.example/DeleteMensalistaDebito";
+
+            #region PARAMETROS
+
+            // The parameter is copied into CPF_CNPJ_MENSALISTA, the same field
+            // GetAllMensalistaDebito sends its key in.
+            var Conteudo = new StringContent(
+            JsonConvert.SerializeObject(new TAB_MENSALISTAS_DEBITOS { IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ, NUMERO_LOJA = App.LOJA_SELECIONADA, CPF_CNPJ_MENSALISTA = CPF_DO_MENSALISTA },
+                Formatting.Indented,
+                new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Unspecified }), Encoding.UTF8, "application/json");
+
+            #endregion
+
+            var response = await client.PostAsync(strWeb, Conteudo);
+
+            if (response.IsSuccessStatusCode)
+            {
+                var jsonString = response.Content.ReadAsStringAsync();
+                RET = JsonConvert.DeserializeObject<bool>(jsonString.Result);
+            }
+            else
+            {
+                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+            }
+
+            return RET;
+        }
+
+        /// <summary>
+        /// Same flow as InsertMensalistaDebito for TAB_MENSAL_SALA_PAGA. Identity and store are
+        /// written onto the caller's object, NOME_OPERADOR and NOME_SALA fall back to "", and the
+        /// server's copy or a blank object is returned.
+        /// </summary>
+        public async Task<TAB_MENSAL_SALA_PAGA> InsertMensalSalaPaga(TAB_MENSAL_SALA_PAGA salapaga)
+        {
+            await Verifica_Atualizando_Servidor();
+
+            // Website URL to POST data
+
+            string strWeb = "http://parkapi.example/InsertMensalSalaPaga";
+
+            #region IDENTIFICADOR
+
+            salapaga.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
+            salapaga.NUMERO_LOJA = App.LOJA_SELECIONADA;
+
+            // Unlike InsertConvenioPago, a blank NOME_OPERADOR here becomes "" rather than
+            // App.NOME_OPERADOR.
+            if (String.IsNullOrEmpty(salapaga.NOME_OPERADOR))
+            {
+                salapaga.NOME_OPERADOR = "";
+            }
+
+            if (String.IsNullOrEmpty(salapaga.NOME_SALA))
+            {
+                salapaga.NOME_SALA = "";
+            }
+
+            #endregion
+
+            #region RETORNO
+
+            TAB_MENSAL_SALA_PAGA RET = new TAB_MENSAL_SALA_PAGA();
+
+            #endregion
+
+            #region PARAMETROS
+
+            var Conteudo = new StringContent(
+            JsonConvert.SerializeObject(salapaga,
+                Formatting.Indented,
+                new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Unspecified }), Encoding.UTF8, "application/json");
+
+            #endregion
+
+            var response = await client.PostAsync(strWeb, Conteudo);
+
+            if (response.IsSuccessStatusCode)
+            {
+                var jsonString = response.Content.ReadAsStringAsync();
+                RET = JsonConvert.DeserializeObject<TAB_MENSAL_SALA_PAGA>(jsonString.Result);
+            }
+            else
+            {
+                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+            }
+
+            return RET;
+        }
+
+        /// <summary>
+        /// Posts the caller's TAB_MENSAL_SALA_PAGA unchanged and returns the server's bool;
+        /// identity and store are not filled here, so they are sent as the caller set them.
+        /// </summary>
+        public async Task<bool> DeleteAllMensalSalaPaga(TAB_MENSAL_SALA_PAGA salapaga)
+        {
+            await Verifica_Atualizando_Servidor();
+
+            #region RETORNO
+
+            bool RET = false;
+
+            #endregion
+
+            // Website URL to POST data
+
+            var Conteudo = new StringContent(
+            JsonConvert.SerializeObject(salapaga,
+                Formatting.Indented,
+                new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Unspecified }), Encoding.UTF8, "application/json");
+
+
+            // The content is built before the URL here, the reverse of the other methods; the
+            // order has no effect, since neither step depends on the other.
+            string strWeb = "http://parkapi.example/DeleteAllMensalSalaPaga";
+
+            var response = await client.PostAsync(strWeb, Conteudo);
+
+            if (response.IsSuccessStatusCode)
+            {
+                var jsonString = response.Content.ReadAsStringAsync();
+                RET = JsonConvert.DeserializeObject<bool>(jsonString.Result);
+            }
+            else
+            {
+                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+            }
+
+            return RET;
+
+        }
+
+        /// <summary>
+        /// Builds the period request shared by Pega_Mensalidade_Paga and
+        /// Pega_Mensalidade_Sala_Paga from the six integer date parts, with the current identity
+        /// and store.
+        /// </summary>
+        private PEDE_REL_CAIXA Monta_Pedido_Periodo(int ANO_ATUAL, int MES_ATUAL, int DIA_ATUAL, int ANO_ANTECIPADO, int MES_VENCIMENTO_ANTECIPADO, int DIA_VENCIMENTO_CADASTRADO)
+        {
             #region DATA
 
             // Parts are joined year first with slashes and no zero padding, so month 3 and day 7
@@ -112,356 +442,26 @@
 
             #endregion
 
-            // Website URL to POST data
-
-            string strWeb = "http://parkapi.example/Pega_Mensalidade_Paga";
-
-            #region RETORNO
-
-            // Returned empty when the status is not a success.
-            List<TAB_MENSALIDADE_PAGA> LstPagos = new List<TAB_MENSALIDADE_PAGA>();
-
-            #endregion
-
-            #region IDENTIFICADOR
-
             // PEDE_REL_CAIXA serves as the request envelope: only identity, store and the two
             // dates are set, and its remaining fields are serialized at their defaults.
-            PEDE_REL_CAIXA rel = new PEDE_REL_CAIXA()
+            return new PEDE_REL_CAIXA()
             {
                 IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ,
                 NUMERO_LOJA = App.LOJA_SELECIONADA,
                 DATA_INICIO = DATA_ATUAL,
                 DATA_FINAL = DATA_ANTECIPADO,
             };
-
-            #endregion
-
-            // Serialized with the same settings as every other request, so DATA_INICIO and
-            // DATA_FINAL go out without zone conversion, keeping the values parsed above.
-            var Conteudo = new StringContent(
-            JsonConvert.SerializeObject(rel,
-                Formatting.Indented,
-                new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Unspecified }), Encoding.UTF8, "application/json");
-
-            var response = await client.PostAsync(strWeb, Conteudo);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var jsonString = response.Content.ReadAsStringAsync();
-                // A JSON null body makes DeserializeObject return null, so callers can receive
-                // null here instead of an empty list.
-                LstPagos = JsonConvert.DeserializeObject<List<TAB_MENSALIDADE_PAGA>>(jsonString.Result);
-            }
-            else
-            {
-                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return LstPagos;
-
-        }
-
-        /// <summary>
-        /// Returns the debits the server lists for one CPF_CNPJ_MENSALISTA, sending a
-        /// TAB_MENSALISTAS_DEBITOS that carries only identity, store and that key.
-        /// </summary>
-        public async Task<List<TAB_MENSALISTAS_DEBITOS>> GetAllMensalistaDebito(string CPF_CNPJ_MENSALISTA)
-        {
-            await Verifica_Atualizando_Servidor();
-
-            // Website URL to POST data
-
-            string strWeb = "http://parkapi.example/GetAllMensalistaDebito";
-
-            #region RETORNO
-
-            List<TAB_MENSALISTAS_DEBITOS> LstDebitos = new List<TAB_MENSALISTAS_DEBITOS>();
-
-            #endregion
-
-            #region IDENTIFICADOR
-
-            // A fresh object is used as the query, so the parameter passes through as given; a
-            // null CPF_CNPJ_MENSALISTA is serialized as JSON null, because no empty-string
-            // fallback is applied here as in the insert methods.
-            TAB_MENSALISTAS_DEBITOS mensdebito = new TAB_MENSALISTAS_DEBITOS()
-            {
-                IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ,
-                NUMERO_LOJA = App.LOJA_SELECIONADA,
-                CPF_CNPJ_MENSALISTA = CPF_CNPJ_MENSALISTA
-            };
-
-            #endregion
-
-            #region PARAMETROS
-
-            var Conteudo = new StringContent(
-            JsonConvert.SerializeObject(mensdebito,
-                Formatting.Indented,
-                new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Unspecified }), Encoding.UTF8, "application/json");
-
-            #endregion
-
-            var response = await client.PostAsync(strWeb, Conteudo);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var jsonString = response.Content.ReadAsStringAsync();
-                LstDebitos = JsonConvert.DeserializeObject<List<TAB_MENSALISTAS_DEBITOS>>(jsonString.Result);
-            }
-            else
-            {
-                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return LstDebitos;
-        }
-
-        /// <summary>
-        /// Writes the current identity and store onto the caller's debit, fills blank text fields,
-        /// posts it, and returns the object the server sends back. The caller's instance is
-        /// modified in place before sending, even if the request then fails.
-        /// </summary>
-        public async Task<TAB_MENSALISTAS_DEBITOS> InsertMensalistaDebito(TAB_MENSALISTAS_DEBITOS mensdebito)
-        {
-            await Verifica_Atualizando_Servidor();
-
-            // Website URL to POST data
-
-            string strWeb = "http://parkapi.example/InsertMensalistaDebito";
-
-            #region IDENTIFICADOR
-
-            // Overwrites whatever IDENTIFICADOR and NUMERO_LOJA the caller set.
-            mensdebito.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
-            mensdebito.NUMERO_LOJA = App.LOJA_SELECIONADA;
-
-            // Each null text field becomes "" so the JSON carries an empty string instead of null;
-            // an existing "" also matches IsNullOrEmpty, and reassigning it changes nothing.
-            if (String.IsNullOrEmpty(mensdebito.CPF_CNPJ_MENSALISTA))
-            {
-                mensdebito.CPF_CNPJ_MENSALISTA = "";
-            }
-
-            if (String.IsNullOrEmpty(mensdebito.NOME))
-            {
-                mensdebito.NOME = "";
-            }
-
-            if (String.IsNullOrEmpty(mensdebito.PLACA))
-            {
-                mensdebito.PLACA = "";
-            }
-
-            if (String.IsNullOrEmpty(mensdebito.DESCRICAO_SERVICO))
-            {
-                mensdebito.DESCRICAO_SERVICO = "";
-            }
-
-            #endregion
-
-            #region RETORNO
-
-            // On a non-success status this blank object is returned, not the caller's instance.
-            TAB_MENSALISTAS_DEBITOS RET = new TAB_MENSALISTAS_DEBITOS();
-
-            #endregion
-
-            #region PARAMETROS
-
-            var Conteudo = new StringContent(
-            JsonConvert.SerializeObject(mensdebito,
-                Formatting.Indented,
-                new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Unspecified }), Encoding.UTF8, "application/json");
-
-            #endregion
-
-            var response = await client.PostAsync(strWeb, Conteudo);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var jsonString = response.Content.ReadAsStringAsync();
-                // The result is a new instance parsed from the response, not the object passed in.
-                RET = JsonConvert.DeserializeObject<TAB_MENSALISTAS_DEBITOS>(jsonString.Result);
-            }
-            else
-            {
-                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return RET;
-        }
-
-        /// <summary>
-        /// Posts a new TAB_MENSALISTAS_DEBITOS holding only identity, store and CPF_DO_MENSALISTA,
-        /// and returns the server's bool, or false on a non-success status.
-        /// </summary>
-        public async Task<bool> DeleteMensalistaDebito(string CPF_DO_MENSALISTA)
-        {
-            await Verifica_Atualizando_Servidor();
-
-            #region RETORNO
-
-            bool RET = false;
-
-            #endregion
-
-            // Website URL to POST data
-
-            string strWeb = "http://parkapi.example/DeleteMensalistaDebito";
-
-            #region PARAMETROS
-
-            // The parameter is copied into CPF_CNPJ_MENSALISTA, the same field
-            // GetAllMensalistaDebito sends its key in.
-            var Conteudo = new StringContent(
-            JsonConvert.SerializeObject(new TAB_MENSALISTAS_DEBITOS { IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ, NUMERO_LOJA = App.LOJA_SELECIONADA, CPF_CNPJ_MENSALISTA = CPF_DO_MENSALISTA },
-                Formatting.Indented,
-                new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Unspecified }), Encoding.UTF8, "application/json");
-
-            #endregion
-
-            var response = await client.PostAsync(strWeb, Conteudo);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var jsonString = response.Content.ReadAsStringAsync();
-                RET = JsonConvert.DeserializeObject<bool>(jsonString.Result);
-            }
-            else
-            {
-                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return RET;
-        }
-
-        /// <summary>
-        /// Same flow as InsertMensalistaDebito for TAB_MENSAL_SALA_PAGA. Identity and store are
-        /// written onto the caller's object, NOME_OPERADOR and NOME_SALA fall back to "", and the
-        /// server's copy or a blank object is returned.
-        /// </summary>
-        public async Task<TAB_MENSAL_SALA_PAGA> InsertMensalSalaPaga(TAB_MENSAL_SALA_PAGA salapaga)
-        {
-            await Verifica_Atualizando_Servidor();
-
-            // Website URL to POST data
-
-            string strWeb = "http://parkapi.example/InsertMensalSalaPaga";
-
-            #region IDENTIFICADOR
-
-            salapaga.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
-            salapaga.NUMERO_LOJA = App.LOJA_SELECIONADA;
-
-            // Unlike InsertConvenioPago, a blank NOME_OPERADOR here becomes "" rather than
-            // App.NOME_OPERADOR.
-            if (String.IsNullOrEmpty(salapaga.NOME_OPERADOR))
-            {
-                salapaga.NOME_OPERADOR = "";
-            }
-
-            if (String.IsNullOrEmpty(salapaga.NOME_SALA))
-            {
-                salapaga.NOME_SALA = "";
-            }
-
-            #endregion
-
-            #region RETORNO
-
-            TAB_MENSAL_SALA_PAGA RET = new TAB_MENSAL_SALA_PAGA();
-
-            #endregion
-
-            #region PARAMETROS
-
-            var Conteudo = new StringContent(
-            JsonConvert.SerializeObject(salapaga,
-                Formatting.Indented,
-                new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Unspecified }), Encoding.UTF8, "application/json");
-
-            #endregion
-
-            var response = await client.PostAsync(strWeb, Conteudo);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var jsonString = response.Content.ReadAsStringAsync();
-                RET = JsonConvert.DeserializeObject<TAB_MENSAL_SALA_PAGA>(jsonString.Result);
-            }
-            else
-            {
-                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return RET;
-        }
-
-        /// <summary>
-        /// Posts the caller's TAB_MENSAL_SALA_PAGA unchanged and returns the server's bool;
-        /// identity and store are not filled here, so they are sent as the caller set them.
-        /// </summary>
-        public async Task<bool> DeleteAllMensalSalaPaga(TAB_MENSAL_SALA_PAGA salapaga)
-        {
-            await Verifica_Atualizando_Servidor();
-
-            #region RETORNO
-
-            bool RET = false;
-
-            #endregion
-
-            // Website URL to POST data
-
-            var Conteudo = new StringContent(
-            JsonConvert.SerializeObject(salapaga,
-                Formatting.Indented,
-                new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Unspecified }), Encoding.UTF8, "application/json");
-
-
-            // The content is built before the URL here, the reverse of the other methods; the
-            // order has no effect, since neither step depends on the other.
-            string strWeb = "http://parkapi.example/DeleteAllMensalSalaPaga";
-
-            var response = await client.PostAsync(strWeb, Conteudo);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var jsonString = response.Content.ReadAsStringAsync();
-                RET = JsonConvert.DeserializeObject<bool>(jsonString.Result);
-            }
-            else
-            {
-                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return RET;
-
-        }
-
-        /// <summary>
-        /// Mirrors Pega_Mensalidade_Paga step for step, with the same date building and parsing,
-        /// but posts to its own endpoint and deserializes TAB_MENSAL_SALA_PAGA items. A change to
-        /// the date rules has to be made in both methods to keep them matching.
+        }
+
+        /// <summary>
+        /// Mirrors Pega_Mensalidade_Paga: both build their request through Monta_Pedido_Periodo,
+        /// so the same six parts give the same period, but this one posts to its own endpoint and
+        /// deserializes TAB_MENSAL_SALA_PAGA items.
         /// </summary>
         public async Task<List<TAB_MENSAL_SALA_PAGA>> Pega_Mensalidade_Sala_Paga(int ANO_ATUAL, int MES_ATUAL, int DIA_ATUAL, int ANO_ANTECIPADO, int MES_VENCIMENTO_ANTECIPADO, int DIA_VENCIMENTO_CADASTRADO)
         {
             await Verifica_Atualizando_Servidor();
 
-            #region DATA
-
-            String atual = ANO_ATUAL.ToString() + "/" + MES_ATUAL.ToString() + "/" + DIA_ATUAL.ToString();
-            String ultima = ANO_ANTECIPADO.ToString() + "/" + MES_VENCIMENTO_ANTECIPADO.ToString() + "/" + DIA_VENCIMENTO_CADASTRADO.ToString();
-
-            // Same FormatException rule as in Pega_Mensalidade_Paga: a day that does not exist in
-            // the given month stops the call before the POST.
-            DateTime DATA_ATUAL = Convert.ToDateTime(atual);
-            DateTime DATA_ANTECIPADO = Convert.ToDateTime(ultima);
-
-            #endregion
-
             // Website URL to POST data
 
             string strWeb = "http://parkapi.example/Pega_Mensalidade_Sala_Paga";
@@ -474,13 +474,7 @@
 
             #region IDENTIFICADOR
 
-            PEDE_REL_CAIXA rel = new PEDE_REL_CAIXA()
-            {
-                IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ,
-                NUMERO_LOJA = App.LOJA_SELECIONADA,
-                DATA_INICIO = DATA_ATUAL,
-                DATA_FINAL = DATA_ANTECIPADO,
-            };
+            PEDE_REL_CAIXA rel = Monta_Pedido_Periodo(ANO_ATUAL, MES_ATUAL, DIA_ATUAL, ANO_ANTECIPADO, MES_VENCIMENTO_ANTECIPADO, DIA_VENCIMENTO_CADASTRADO);
 
             #endregion
 
